The helpers that read employees, managers and task mailboxes from the OData service each build their own URL, open their own web client, strip the callback wrapper and parse the JSON. The two employee id lookups even repeat the same result loop. Any change to how the service is addressed or its response unwrapped must therefore be made in five places, and one is easily missed. We want that knowledge held once and used by all five lookups. Callers must notice nothing: the same requests, results, null or empty returns, and handling of failures in each method.

Five methods here talk to the same OData service: GetAllTaskMailboxes, GetDepartmentIdOfEmployee, GetEmployeeIdListFromDepartment, GetManagerById and GetEmployeeIdListFromManagerId. Each one creates a KcsWebClient, puts ODataBaseURL in front of an entity set name, appends callback=?, downloads the string, checks it for being empty, trims the wrapper characters and hands the rest to JsonConvert. Only the entity set, the filter and the target type really differ between them.

The cause of the awkwardness is that the wire convention has no home of its own. The callback=? parameter and the TrimStart('?', '(').TrimEnd(')', ';') call belong together, because the first makes the second necessary. Today that pair is written out five times. If the service ever changes its wrapper, someone has to find all five copies, and a missed copy fails only when that particular lookup runs.

The two employee list methods go further. After parsing, they share the same loop: cast each element to JObject, read Id, skip empty values and add the rest to a list. The only differences between them are the field name, DEPARTMENTID or MANAGERID, and the fact that the department id is URL-encoded first. That is one routine with two parameters, not two routines.

I want one private generic reader, ReadOData, which takes an entity set and optionally a filter field and value. It builds the URL, downloads the response, returns null when the response is empty, and otherwise trims and deserializes it. On top of it I want one private GetEmployeeIdList that turns a filtered Employees response into ids. The five existing methods keep their names and signatures and become thin callers.

The type parameter matters. The mailbox and manager lookups deserialize to arrays of TaskMailboxDto and BaseDto, while the employee lookups deserialize to JArray. I could move everything to JObject[] for uniformity, but that would take a different path through Json.NET for an unexpected payload, such as an object where an array is due. Letting each caller name its type means JsonConvert is asked for exactly the type it is asked for now.

Null handling has to survive as well. GetAllTaskMailboxes returns null for an empty response, whereas the department lookup returns an empty string and the list lookups return an empty list. If ReadOData returns null for an empty response, each caller can map that null to its own answer. JsonConvert can also return null for content that holds no value, and the callers already treat that the same way, so a single null check covers both cases.

Failure handling differs on purpose, or at least differs today, and I do not want to flatten it. GetAllTaskMailboxes logs and returns null, GetManagerById swallows the exception, and the three employee methods have no try block at all. The reader therefore must not catch anything. Its exceptions reach the calling method, whose existing try block, or the lack of one, decides what happens. Putting a catch in the reader would turn an employee lookup that throws into one that silently returns nothing.

Encoding is the detail most easily changed by accident. The department lookup and the manager lookup call WebUtility.UrlEncode on their value; the other two filtered lookups insert the id as given. If the reader encoded every value, the first two would be encoded twice unless I also changed them, and the URLs of the other two could change for some ids. So the reader inserts the value exactly as it receives it, its documentation says so, and the two encoding calls stay in their methods.

As an example, take GetEmployeeIdListFromDepartment with the department id R&D. The present lines encode it to R%26D and request Employees?$filter=DEPARTMENTID%20eq%20%27R%26D%27&callback=? below the base URL. Under the new lines the method encodes the id in the same way, passes DEPARTMENTID and R%26D on, and the reader composes the same string. If the response is ?([{"Id":"e1"},{"Id":""},{"Id":"e2"}]); then both versions trim it to the bare array and return e1 and e2, skipping the empty id.

The unfiltered case is the mailbox list. Today the request is TaskMailboxes?callback=? after the base URL. In the reader the filter part is empty when no field is given, so the result is again TaskMailboxes?callback=?. I test the field and not the value when deciding whether to filter. A null user id currently formats to an empty string inside the quotes, giving ID%20eq%20%27%27, and it must keep doing so instead of quietly requesting every employee.

A few small things inside the methods deserve care. GetManagerById still has to skip the service when the id is null or empty, so its outer check stays and only the part between that check and the final lookup of the first element changes. The department lookup still uses the first employee only, and it still throws if that record has no DepartmentId property. I leave that behaviour alone, because a different answer there is a separate decision.

I considered merging only the two list methods, since they are the closest match. That would leave the URL and the trimming in four places, which misses the main point. I also considered a separate client class for the service, but all the code concerned lives in this class, and private helpers are enough. They also keep the surface unchanged for the search handler, which calls the department, employee and manager-team lookups by their present names.

The comments need to follow the code. The file header says that the OData helpers request the wrapped response and trim it, which becomes the job of the shared reader. The remark in GetEmployeeIdListFromManagerId about building its list the same way as the department method should describe the shared routine instead. The explanation of the callback parameter moves from the mailbox method to the reader, where it now applies to every request.

Tests should pin down what callers can observe. For each of the five methods I would check the requested URL, including a department id that needs encoding, and the result for an empty response. I would also check a wrapped array with an empty Id among the employees, and an exception from the download: logged and null for mailboxes, null for the manager, and thrown for the three employee methods. KcsWebClient is constructed directly, so such tests probably need a local endpoint behind ODataBaseURL.

@@ -3,8 +3,9 @@
  * contact moments, contact counts, phone records and task messages through NHibernate sessions,
  * checking the calling user's contact history rights, and reading employees, managers and task
  * mailboxes from an OData service. Each database helper opens its own PersistenceManager and
- * disposes it before returning, so no session is shared between calls. The OData helpers request a
- * callback-wrapped response and trim the wrapper characters before parsing the JSON with Json.NET.
+ * disposes it before returning, so no session is shared between calls. The OData helpers share one
+ * reader, which requests a callback-wrapped response and trims the wrapper characters before
+ * parsing the JSON with Json.NET.
  * GetPlaceholders produces the token list that SetStringRepresentationValue fills in, and ChunkBy
  * splits a list into fixed-size pieces.
  */
@@ -357,6 +358,35 @@
         }
 
         /// <summary>
+        /// Read an entity set from the OData service; returns null when the response is empty
+        /// </summary>
+        /// <param name="entitySet">entity set name, appended to the base URL</param>
+        /// <param name="filterField">field that must equal filterValue, or null for no filter</param>
+        /// <param name="filterValue">inserted into the URL as given, so callers encode it</param>
+        /// <returns></returns>
+        private static T ReadOData<T>(string entitySet, string filterField = null, string filterValue = null) where T : class
+        {
+            // Nothing is caught here; each caller decides whether a failure is logged, swallowed
+            // or propagated.
+            string filter = filterField == null ? string.Empty : string.Format("$filter={0}%20eq%20%27{1}%27&", filterField, filterValue);
+            // The callback parameter asks the service for a wrapped response, which is why the
+            // wrapper characters are trimmed before parsing.
+            string url = string.Format("{0}{1}?{2}callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, entitySet, filter);
+
+            using (KcsWebClient client = new KcsWebClient())
+            {
+                var response = client.DownloadString(url);
+
+                if (string.IsNullOrEmpty(response))
+                    return null;
+
+                // Trimming removes any run of leading '?' and '(' and trailing ')' and ';',
+                // turning a response such as ?([...]); into the bare JSON array.
+                return JsonConvert.DeserializeObject<T>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+            }
+        }
+
+        /// <summary>
         /// Get TaskMailboxes
         /// </summary>
         /// <returns>List of taskmailboxes</returns>
@@ -367,26 +397,12 @@
             List<TaskMailboxDto> result = null;
             try
             {
-                using (KcsWebClient client = new KcsWebClient())
-                {
-                    IList<TaskMailboxDto> taskmailboxes = null;
-                    // The callback parameter asks the service for a wrapped response, which is why
-                    // the wrapper characters are trimmed before parsing.
-                    string url = Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL + "TaskMailboxes?callback=?";
-                    var response = client.DownloadString(url);
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // Trimming removes any run of leading '?' and '(' and trailing ')' and
-                        // ';', turning a response such as ?([...]); into the bare JSON array.
-                        taskmailboxes = JsonConvert.DeserializeObject<TaskMailboxDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                    }
-                    if (taskmailboxes == null)
-                        return null;
-
-                    // Copies the deserialized array into a List so the declared return type is
-                    // met.
-                    result = taskmailboxes.ToList();
-                }
+                IList<TaskMailboxDto> taskmailboxes = ReadOData<TaskMailboxDto[]>("TaskMailboxes");
+                if (taskmailboxes == null)
+                    return null;
+
+                // Copies the deserialized array into a List so the declared return type is met.
+                result = taskmailboxes.ToList();
             }
             catch (Exception ex)
             {
@@ -445,65 +461,54 @@
             // try block.
             string departmentId = string.Empty;
 
-            using (KcsWebClient client = new KcsWebClient())
-            {
-                string url = string.Format("{0}Employees?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, userId);
-
-                var response = client.DownloadString(url);
-
-                // An empty response gives an empty department id rather than an error.
-                if (string.IsNullOrEmpty(response))
-                    return departmentId;
-
-                JArray jo = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                if (jo != null && jo.Any())
-                {
-                    // Only the first matching employee is used; if that record has no DepartmentId
-                    // property, indexing returns null and ToString throws.
-                    departmentId = ((JObject)jo[0])["DepartmentId"].ToString();
-                }
+            // An empty response gives an empty department id rather than an error.
+            JArray jo = ReadOData<JArray>("Employees", "ID", userId);
+            if (jo != null && jo.Any())
+            {
+                // Only the first matching employee is used; if that record has no DepartmentId
+                // property, indexing returns null and ToString throws.
+                departmentId = ((JObject)jo[0])["DepartmentId"].ToString();
             }
             return departmentId;
         }
 
         /// <summary>
-        /// Get EmployeeId List base on department Id
-        /// </summary>
-        /// <param name="departmentId"></param>
-        /// <returns></returns>
-        internal static List<string> GetEmployeeIdListFromDepartment(string departmentId)
+        /// Get the ids of all employees whose given field equals the given value
+        /// </summary>
+        /// <param name="filterField"></param>
+        /// <param name="filterValue">inserted into the URL as given</param>
+        /// <returns></returns>
+        private static List<string> GetEmployeeIdList(string filterField, string filterValue)
         {
             // Returned empty, never null, when the service sends nothing or no employees match.
             List<string> employeeIdList = new List<string>();
 
-            using (KcsWebClient client = new KcsWebClient())
-            {
-                // The department id is URL-encoded so characters such as spaces or quotes cannot
-                // break the OData filter.
-                departmentId = System.Net.WebUtility.UrlEncode(departmentId);
-                string url = string.Format("{0}Employees?$filter=DEPARTMENTID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, departmentId);
-
-                var response = client.DownloadString(url);
-
-                if (string.IsNullOrEmpty(response))
-                    return employeeIdList;
-
-                JArray jo = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                if (jo != null && jo.Any())
-                {
-                    foreach (JObject result in jo)
-                    {
-                        // Collects the Id of each employee in the department; empty ids are
-                        // skipped.
-                        string userId = result["Id"].ToString();
-                        if (!string.IsNullOrEmpty(userId))
-                        {
-                            employeeIdList.Add(userId);
-                        }
+            JArray jo = ReadOData<JArray>("Employees", filterField, filterValue);
+            if (jo != null)
+            {
+                foreach (JObject result in jo)
+                {
+                    // Collects the Id of each matching employee; empty ids are skipped.
+                    string userId = result["Id"].ToString();
+                    if (!string.IsNullOrEmpty(userId))
+                    {
+                        employeeIdList.Add(userId);
                     }
                 }
             }
             return employeeIdList;
+        }
+
+        /// <summary>
+        /// Get EmployeeId List base on department Id
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        internal static List<string> GetEmployeeIdListFromDepartment(string departmentId)
+        {
+            // The department id is URL-encoded so characters such as spaces or quotes cannot
+            // break the OData filter.
+            return GetEmployeeIdList("DEPARTMENTID", System.Net.WebUtility.UrlEncode(departmentId));
         }
 
         /// <summary>
@@ -521,20 +526,7 @@
                 if (!string.IsNullOrEmpty(managerId))
                 {
 
-                    IList<BaseDto> managerDtos = null;
-
-                    using (KcsWebClient client = new KcsWebClient())
-                    {
-                        managerId = System.Net.WebUtility.UrlEncode(managerId);
-                        string url = string.Format("{0}Managers?$filter=ID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, managerId);
-
-                        var response = client.DownloadString(url);
-
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            managerDtos = JsonConvert.DeserializeObject<BaseDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                        }
-                    }
+                    IList<BaseDto> managerDtos = ReadOData<BaseDto[]>("Managers", "ID", System.Net.WebUtility.UrlEncode(managerId));
 
                     // An empty result array means the id is not linked as a manager.
                     if (managerDtos != null && managerDtos.Any())
@@ -559,36 +551,9 @@
         /// <returns></returns>
         internal static List<string> GetEmployeeIdListFromManagerId(string managerId)
         {
-            // Builds the list the same way as GetEmployeeIdListFromDepartment but filters on
-            // MANAGERID; the manager id is inserted into the URL as given and exceptions
-            // propagate.
-            List<string> employeeIdList = new List<string>();
-
-            using (KcsWebClient client = new KcsWebClient())
-            {
-                string url = string.Format("{0}Employees?$filter=MANAGERID%20eq%20%27{1}%27&callback=?", Dorneno.Kcs.Configuration.ApplicationSettings.EnvironmentVariable.ODataBaseURL, managerId);
-
-                var response = client.DownloadString(url);
-
-                if (string.IsNullOrEmpty(response))
-                    return employeeIdList;
-
-                JArray jo = JsonConvert.DeserializeObject<JArray>(response.TrimStart('?', '(').TrimEnd(')', ';'));
-                if (jo != null && jo.Any())
-                {
-                    foreach (JObject result in jo)
-                    {
-                        // Collects the Id of each employee reporting to the manager; empty ids are
-                        // skipped.
-                        string userId = result["Id"].ToString();
-                        if (!string.IsNullOrEmpty(userId))
-                        {
-                            employeeIdList.Add(userId);
-                        }
-                    }
-                }
-            }
-            return employeeIdList;
+            // Shares GetEmployeeIdList with the department lookup but filters on MANAGERID; the
+            // manager id is inserted into the URL as given and exceptions propagate.
+            return GetEmployeeIdList("MANAGERID", managerId);
         }
 
         /// <summary>
